When a conversation is refreshed from the server, nothing tells the rest of the program which messages actually arrived. A rename and a fresh text look the same: the message list is rebuilt and the update is announced either way. Let a conversation report which messages in its latest refresh are newer than anything it already knew, including the epoch restored from local storage. Refreshing with unchanged data must report nothing new, and a refresh that carries no messages must not make old ones count as new later. Existing members keep behaving as they do.

UpdateInfo treats each payload as a full replacement. It sets LastMessageEpoch to 0, clears LastMessages, and then walks the JSON messages, raising the epoch to the highest Created and adding every message to the list. Once that is done, what the conversation knew before is gone. Someone reacting to InvalidateEvent can read the current messages, but cannot tell whether any of them arrived with this refresh or whether only the name changed.

The information needed is there for a moment: just before the reset, LastMessageEpoch still holds the newest time known so far. That also works for conversations restored from local storage, because the message handler creates an empty Conversation and assigns LastMessageEpoch from the last_entry_epoch column. So I compare each message's Created with the epoch known before the refresh, and collect the newer ones in a public list, NewMessages, beside LastMessages. A small HasNewMessages property answers the yes-or-no question that a listener asks first.

The other obvious route is to compare the old LastMessages with the new one. I reject it because the list is not a reliable memory: the handler calls LastMessages.Clear() on conversations itself, and one restored from storage starts with an epoch but, as far as I know, no messages. In both cases a list comparison would call every message new. Comparing epochs needs only Created, which the loop already reads, and makes no assumption about how a Message is identified.

Using LastMessageEpoch alone as the baseline has a hole, though. When a payload lacks last_messages_a, the epoch stays at 0 after the reset, so the following payload would see all its messages as new. I therefore keep a private knownEpoch that is raised to LastMessageEpoch before each reset and never lowered. LastMessageEpoch itself must still fall to 0 in that case, since callers write it back to storage and should get the same value as today.

Take a conversation restored with an epoch of 180 and a payload whose messages have Created values 100, 250 and 180. Under the present lines LastMessages holds all three in that order and LastMessageEpoch ends at 250, with nothing to single out the 250 message. Under the new lines those two results are the same, and NewMessages holds just the 250 message. If the next payload only changes the name, knownEpoch becomes 250, the list is rebuilt as before, and NewMessages is empty. If a payload without messages comes in between, LastMessageEpoch drops to 0 but knownEpoch remains 250, so the three old messages are still not reported.

NewMessages has to be emptied before the text comparison rather than next to the other resets. An identical payload returns at that comparison, and if the list were cleared only later, a caller checking it after each refresh would handle the same arrivals twice. Clearing first also means that a payload which fails while being parsed does not leave the previous arrivals standing. Like LastMessages, the list is reused, so a listener that defers its work should copy what it needs; I say so in the summary.

Two limits are worth accepting openly. The comparison is strict, so a message with the same Created as the newest known one is not reported; including equal values would report the newest known message again on every changed payload, which is worse. And a conversation with no earlier epoch reports every message whose Created is above 0, which fits, because all of them are new to the program. Whether an arrival was sent or received is for the listener to decide from the Message.

A test should pin down the restored case with 180, the rename that yields nothing new, the identical payload that empties the list, and the sequence with a payload lacking last_messages_a in the middle. It should also check that LastMessages keeps JSON order and that LastMessageEpoch still becomes 0 when the key is absent. The file's opening comment says that every field is overwritten, so it needs a sentence about the epoch that now carries over.

@@ -4,6 +4,8 @@
  * early when they match. Otherwise it overwrites every field, rebuilds LastMessages and
  * LastMessageEpoch, and raises InvalidateEvent. UniqueId uses the same formula as
  * Message.UniqueConvesationId, so both give the same key for one other party and channel.
+ * NewMessages lists the messages of the latest update that are newer than all known before it.
+ * The epoch used for that comparison is the one value that carries over between updates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         public int LastMessageEpoch;
         public List<Message> LastMessages = new List<Message>();
 
+        /// <summary>
+        /// Holds the messages of the latest UpdateInfo call whose Created is higher than every
+        /// epoch known before that call, in JSON order. Without an earlier epoch, all messages
+        /// with a Created above 0 count as new. The list is reused by the next call, so copy it
+        /// to keep its content.
+        /// </summary>
+        public List<Message> NewMessages = new List<Message>();
+
+        /// <summary>
+        /// Tells whether the latest UpdateInfo call brought new messages, as opposed to a change
+        /// of the name or another field only.
+        /// </summary>
+        public bool HasNewMessages
+        {
+            get
+            {
+                return NewMessages.Count > 0;
+            }
+        }
+
+        // Highest LastMessageEpoch seen before the latest update. Unlike LastMessageEpoch, it
+        // never falls back to 0 when a payload comes without messages.
+        private int knownEpoch;
+
         public event InvalidateDelegate InvalidateEvent;
 
         /// <summary>
@@ -59,6 +85,10 @@
         {
             try
             {
+                // Cleared before the comparison below, so that an identical payload does not
+                // report the messages of the previous update again.
+                NewMessages.Clear();
+
                 String newJsonString = ProgramManager.ParseJsonValue(json);
                 // On the first call jsonString is null, so the update always runs. An identical
                 // later payload returns without raising InvalidateEvent.
@@ -72,8 +102,13 @@
                 Name = ProgramManager.ParseJsonValue(json["name"]);
                 Created = ProgramManager.ParseJsonValueToInt(json["created"]);
 
-                // Both values are reset first, so messages and epochs from an earlier payload
-                // never survive. Without the key, they stay empty and 0.
+                // LastMessageEpoch may come from an earlier payload or from local storage. It is
+                // remembered here, before the reset, to recognise new messages.
+                if (knownEpoch < LastMessageEpoch)
+                    knownEpoch = LastMessageEpoch;
+
+                // Both values are reset first, so LastMessages and LastMessageEpoch keep nothing
+                // from an earlier payload. Without the key, they stay empty and 0.
                 LastMessageEpoch = 0;
                 LastMessages.Clear();
                 if (json.ContainsKey("last_messages_a"))
@@ -86,6 +121,9 @@
                         if (LastMessageEpoch < msg.Created)
                             LastMessageEpoch = msg.Created;
                         LastMessages.Add(msg);
+                        // With a known epoch of 180, only the message created at 250 is new.
+                        if (knownEpoch < msg.Created)
+                            NewMessages.Add(msg);
                     }
                 }
 
